The player's Up and Down handling repeats the same ground check twice: the loop over objects, the contact test, the probe point under the player and the impulse. Only the sign of the impulse differs. The move force and impulse strength are also bare numbers scattered through `Update`. Tuning the jump or fixing the ground probe means editing two copies and keeping them in step, and they have already drifted in formatting.

The resting check and the tuning values should live in one place. The game must behave exactly as it does now, including one impulse per supporting object.

Today `Update` reads the keyboard in a fixed order: Left, Down, Right, Up, then the killer check. Left and Right each call `ApplyForce` with a hard-coded 15 in one direction. Down and Up each run the same nested loop. It walks `simulator.Objs`, skips the player's own object, and keeps only objects whose geometry touches the player's. For those it probes a point at `obj.Body.Position.Y + obj.Height/2 + JUMP_COLLISION` and applies an impulse of (0, 1300) for Down or (0, -1300) for Up whenever that point lies inside the touched object. The two blocks are the same logic apart from the sign of the impulse, written with different spacing and indentation. That is a sign they were copied once and are already being kept apart by hand.

The cost is in maintenance, not behaviour. The probe rule is the one thing most likely to need tuning, and it has to be changed in both places. The explanatory comment about the probe sits only on the Down copy, so a reader of the Up copy does not get it. The magnitudes 15 and 1300 each appear twice with opposite signs. Nothing ties the two copies together.

My plan is to move the loop into one private helper that takes the vertical impulse as a parameter, and to call it from both key checks. Down passes the positive value and Up the negative one. I am also naming the two magnitudes, `MOVE_FORCE` and `JUMP_IMPULSE`, as private constants next to `JUMP_COLLISION`, which is already used the same way. Left and Right then read as mirror images with opposite signs.

The code suggests another option: a single loop that works out the direction from whichever key is pressed. I am not taking it. When both Up and Down are fresh presses in the same frame, the present code runs the Down loop and then the Up loop, and applies both sets of impulses. A merged loop would have to rebuild that double application on purpose. Two calls to one helper, in the same order as today, keep it for free.

I also considered working out the probe point once before the loop, since it depends only on the player. But `ApplyImpulse` is called inside the loop, and I do not want to rely on the body's position being unaffected until the next physics step. Recomputing the point on each pass is exactly what both copies do now, so the helper keeps doing that. Its cost is trivial.

One behaviour must survive, and the existing comment calls it out: each supporting object adds its own impulse. If the player stands across two touching blocks and both contain the probe point, Up applies (0, -1300) twice, for a total of -2600. The helper keeps the per-object `ApplyImpulse` inside the loop rather than breaking out after the first hit. That keeps the stacking, and I carry the comment over to the helper so the rule stays documented in its one remaining home.

Worked examples, before and after. The player's body is at Y 100 with height 30, resting on one block. The probe lands at Y 100 + 15 + 6 = 121. If the block contains that point, an Up press applies (0, -1300) today and (0, -JUMP_IMPULSE), still (0, -1300), afterwards. A Down press applies (0, 1300) in both cases. If the player is touching a wall beside it rather than standing on it, the wall collides with the player's geometry but does not contain the probe point. So no impulse is applied, before or after. Holding Left gives (-15, 0) today and (-MOVE_FORCE, 0), the same vector, afterwards.

The constants are `int`, like `JUMP_COLLISION`. The helper takes a `float`, so `JUMP_IMPULSE` and `-JUMP_IMPULSE` convert implicitly when passed. `-MOVE_FORCE` goes straight into the `Vector2` constructor the same way the literal did. Everything new is private, so nothing outside the class changes. The public surface callers use stays exactly as it is: the `Obj` property with its texture assignment, `IsDead`, `GameScreen`, the constructor and `Update`. `GameScreen` still calls `Update` once per frame and reads `IsDead` afterwards. The killer loop and its `isDead` guard are untouched.

Input order is preserved: Left force, Down pushes, Right force, Up pushes, then the killers. Forces accumulate in any order anyway, but I prefer not to reorder anything in a pure simplification. The header comment at the top of the file still describes the behaviour correctly, because a fresh Up or Down press still pushes only when the player rests on something.

For tests, I would pin down several cases. One: with the player resting on a single block, Up gives -1300 of vertical impulse and Down gives +1300. Two: resting across two supporting blocks doubles that. Three: touching only a side wall gives nothing. Four: pressing both keys in one frame applies both impulses, which cancel in the sum. Existing tests that check `IsDead` through the goal and killers should pass unchanged, since that path is not touched.

@@ -46,6 +46,16 @@
         /// </summary>
         const int JUMP_COLLISION = 6;
 
+        /// <summary>
+        /// Horizontal force applied every frame while Left or Right is held.
+        /// </summary>
+        const int MOVE_FORCE = 15;
+
+        /// <summary>
+        /// Size of the vertical impulse given by a fresh Up or Down press per supporting object.
+        /// </summary>
+        const int JUMP_IMPULSE = 1300;
+
         InputState input = InputState.Instanse();
 
         public Player(Obj obj, CustomPhysicsSimulator simulator, ScreenManager screenManager)
@@ -56,44 +66,43 @@
             obj.Texture = TextureManager.Instanse().Chare;
         }
 
+        /// <summary>
+        /// Applies the given vertical impulse once for every object the player is resting on.
+        /// </summary>
+        void PushOffGround(float impulse)
+        {
+            foreach (Obj ob in simulator.Objs)
+            {
+                if (ob.Geom.Collide(obj.Geom) && !ob.Equals(obj))
+                {
+                    // Ground check: the point just under the object's bottom must lie inside the
+                    // touched object; e.g. Y 100 and height 30 give a probe at Y 121. Each
+                    // supporting object found adds one impulse.
+                    if (ob.Geom.Collide(new Vector2(obj.Body.Position.X, obj.Body.Position.Y + obj.Height / 2 + JUMP_COLLISION)))
+                    {
+                        obj.Body.ApplyImpulse(new Vector2(0, impulse));
+                    }
+                }
+            }
+        }
+
         public void Update()
         {
             if (input.KeyboardState.IsKeyDown(Keys.Left))
             {
-                obj.Body.ApplyForce(new Vector2(-15,0));
+                obj.Body.ApplyForce(new Vector2(-MOVE_FORCE, 0));
             }
             if (input.IsKeyPress(Keys.Down))
             {
-                foreach (Obj ob in simulator.Objs)
-                {
-                if (ob.Geom.Collide(obj.Geom)&&!ob.Equals(obj))
-                {
-                    // Ground check: the point just under the object's bottom must lie inside the
-                    // touched object; e.g. Y 100 and height 30 give a probe at Y 121. Each
-                    // supporting object found adds one impulse.
-                    if(ob.Geom.Collide(new Vector2(obj.Body.Position.X,obj.Body.Position.Y+obj.Height/2+JUMP_COLLISION)))
-                    {
-                    obj.Body.ApplyImpulse(new Vector2(0, 1300));
-                    }
-                }
-                }
+                PushOffGround(JUMP_IMPULSE);
             }
             if(input.KeyboardState.IsKeyDown(Keys.Right))
             {
-                obj.Body.ApplyForce(new Vector2(15, 0));
+                obj.Body.ApplyForce(new Vector2(MOVE_FORCE, 0));
             }
             if (input.IsKeyPress(Keys.Up))
             {
-                foreach (Obj ob in simulator.Objs)
-                {
-                    if (ob.Geom.Collide(obj.Geom) && !ob.Equals(obj))
-                    {
-                        if (ob.Geom.Collide(new Vector2(obj.Body.Position.X, obj.Body.Position.Y + obj.Height / 2 + JUMP_COLLISION)))
-                        {
-                            obj.Body.ApplyImpulse(new Vector2(0, -1300));
-                        }
-                    }
-                }
+                PushOffGround(-JUMP_IMPULSE);
             }
             foreach (Obj ob in simulator.Killers)
             {
